Removing several contacts at once is awkward. Callers have to call Remove once per contact, so every contact fires both the distribution-list change notification and the contacts change notification. Listeners end up refreshing repeatedly in the middle of a bulk delete. AddRange already notifies once per batch, and bulk removal should work the same way. It should also report how many of the given contacts were actually in the list.

Today the only removal entry point that takes a Contact is Remove(Contact). It deletes the contact by ID through DistributionListManager, raises DLChangedEvent, removes the item from InnerList, raises ContactsManager.ContactsChangedEvent, and returns whether the item was present. A caller clearing out a group has to loop over Remove. With three contacts in a list of five, that gives three DLChangedEvent calls and three ContactsChangedEvent calls. Every handler redraws three times, and after the first two it sees a half-finished state. The add side already solves this: AddRange adds everything, sorts once and raises the event once. Removal has no counterpart.

I want a RemoveRange(IEnumerable<Contact>) that keeps the per-item effects of Remove but moves the notifications to the batch level. The ordering inside Remove is deliberate, because DL deletion and DLChangedEvent happen before the local removal. I keep that order for the whole batch. First every contact is deleted by ID, then DLChangedEvent fires once, then the local removals happen, then ContactsChangedEvent fires once. Doing the work in two passes means I must not enumerate the argument twice, since it could be a single-pass sequence. So I copy it into a List<Contact> first. The copy also protects the case where the caller passes this same collection. GetEnumerator already returns a snapshot, but the copy makes the method safe for any IList a caller might hand in. Calling Remove in a loop inside the new method would be simpler, but it would bring back exactly the repeated events I am trying to avoid.

For the return value I follow Remove's bool and count the items that were really in InnerList. For the three-of-five example, the new method raises each event once and returns 3. If one of the three was never in the list, DeleteContact is still called for its ID, just as Remove does for a missing item, and the method returns 2. A duplicate in the batch gets DeleteContact twice, the same as two Remove calls, but it is counted only once because the second Contains check fails. With an empty sequence, both events still fire and the result is 0. AddRange behaves the same way with an empty input, raising its event regardless, so I stay consistent with it rather than adding a special case.

Removal never disturbs the relative order of the remaining items, so no Sort call is needed. The class header comment says each add, insert, remove or clear raises ContactsChangedEvent. That stays true, but I extend it to say that the batch add and remove methods raise their events once per batch. Nothing existing changes signature, so ContactsManager's use of AddRange and its static Contacts field are unaffected.

A test should pin down four things. Removing a batch returns the number of members actually present. Each event handler runs exactly once per call. DeleteContact is invoked for every ID in the batch, including ones not in the list. The remaining contacts keep their sorted order.

@@ -1,7 +1,7 @@
 /*
  * Keeps contacts sorted by display name, ignoring case in the current culture. Each add, insert,
- * remove or clear raises ContactsManager.ContactsChangedEvent. The indexer setter neither sorts
- * nor raises the event.
+ * remove or clear raises ContactsManager.ContactsChangedEvent; the batch add and remove methods
+ * raise their events once per batch. The indexer setter neither sorts nor raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,32 @@
 			ContactsManager.ContactsChangedEvent();
 			return found;
 		}
+
+		/// <summary>
+		/// Removes a batch of contacts. Each one is deleted by ID through DistributionListManager,
+		/// then DLChangedEvent and ContactsChangedEvent are each raised once for the whole batch.
+		/// Returns how many of the items were in this list.
+		/// </summary>
+		public int RemoveRange(IEnumerable<Contact> items)
+		{
+			List<Contact> batch = new List<Contact>(items);
+			foreach (Contact ct in batch)
+			{
+				DistributionListManager.DeleteContact(ct.ID);
+			}
+			DistributionListManager.DLChangedEvent();
+			int removed = 0;
+			foreach (Contact ct in batch)
+			{
+				if (InnerList.Contains(ct))
+				{
+					InnerList.Remove(ct);
+					removed++;
+				}
+			}
+			ContactsManager.ContactsChangedEvent();
+			return removed;
+		}
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
